A UI layer can leave stale elements on its canvas. When a provider is removed, the layer asks it again for its UI elements and takes out whatever comes back, so anything the provider returned earlier but no longer returns stays on screen with nothing tracking it. Removing a provider should take out exactly the elements it put in, without asking it again. Clearing a layer should always finish with no providers left, even if a derived layer's removal does not detach one. Checking whether a provider is already shown should also stay cheap with many providers. Removal and arrange order must not change.

The layer remembers only which providers it shows, in the `uiProviders` list. It does not remember what each provider contributed to the canvas. `AddUIProvider` loops over `provider.GetUIElements(this.CurrentUpdateContext)` and adds each element to `container.Children`. `RemoveUIProviderNoRecycle` loops over a fresh call to the same method and removes each element. The two loops match only if both calls return the same elements, and the comment in the removal method admits this.

That is a fragile thing to rest on. `GetUIElements` takes the update context as an argument, so the interface itself suggests that the answer may depend on it. The context in force at removal is probably not the one that was in force when the provider was added, since a layer receives a new one as the view port moves. Invalidated providers are the other suspicious case. `UpdateUI` removes them precisely so that their elements get regenerated, and a provider that regenerates when asked would hand its new elements to the removal loop.

Take a provider that returns elements a and b when it is added, and b and c when it is asked again at removal. Today the canvas holds a and b. The removal loop takes out b, and asking for c to be removed does nothing because c is not a child. Then `ContainingLayer` becomes null and the provider leaves the list. The canvas still holds a, and no provider in the layer accounts for it, so even `ClearChildren` cannot reach it: that method walks providers, not children.

The fix is for the layer to keep its own record. Each attached provider gets a `ProviderEntry`, which holds the provider and the elements that were actually added to the canvas on its behalf. Removal reads the entry and does not call the provider. In the example above the entry holds a and b, both are taken out, and the canvas ends up empty. Element c is never created or requested during removal.

I considered clearing `container.Children` wholesale inside `ClearChildren` instead. That would hide leftovers at clear time, but it would do nothing for the ordinary case where `UpdateUI` removes one provider that has scrolled out of view. It would also pull elements out from under a derived `RemoveUIProvider` before that method had a chance to handle them. Recording per provider covers both routes with one mechanism.

Another option is to compare a provider's current elements with the recorded ones after every `provider.UpdateUI` call and reconcile the canvas. I leave that out. It would call `GetUIElements` for every visible provider on every pass, and a provider that builds new elements on each call would churn constantly. Invalidation already exists as the way to ask for regeneration, so the record only has to make that path reliable.

Since the bookkeeping is being reshaped anyway, the lookup deserves attention too. `IsProviderAdded` calls `Contains` on a list once for every provider that `EnumerateVisibleProviders` yields. With 200 providers attached and enumerated in the same order, that is 1 + 2 + ... + 200, or 20100 comparisons in a pass where nothing needs adding. With a dictionary keyed by provider it is 200 lookups.

A dictionary alone is not enough, because order matters here. `ClearChildren` takes the provider at index 0 each time, and `ArrangeChildren` walks the list from front to back. A plain `Dictionary` promises no enumeration order once entries have been removed. So `AttachedProviderCollection` pairs a `LinkedList<ProviderEntry>` with a dictionary from provider to list node. The linked list preserves attachment order, and the dictionary finds a node without a scan, which makes taking an entry out cheap as well. Enumerating a linked list while it is being changed still throws, so `UpdateUI` keeps collecting its removals first.

The dictionary uses the default comparer, as the list's `Contains` does, so a provider type with its own `Equals` is still compared by it. The one new requirement is that the hash code be consistent with `Equals` and stay stable while the provider is attached. Providers probably rely on reference equality, which satisfies this, but it is worth checking the implementations for an override of `Equals`.

The sequence of steps inside attach and detach stays deliberate. On attach, the entry is created and `ContainingLayer` is set before `GetUIElements` is called, which matches today's order. Each element is recorded right after it is added to the canvas, so if the provider throws half way through, the entry still lists what did get in and a later removal can clean it up. On detach, elements leave the canvas first, then `ContainingLayer` is cleared, then the entry goes. Any code that reacts to an element leaving the canvas sees the same state as before.

`ClearChildren` has its own dependence on outside behaviour. It loops until the list is empty, but only the abstract `RemoveUIProvider` shrinks the list. An override that returns without detaching the provider makes the loop spin forever on the same item. After calling the override I check whether the provider is still attached and, if so, detach it with `RemoveUIProviderNoRecycle`. With one such provider, the present loop never returns, while the new one finishes after a single iteration. An override that already detaches the provider never reaches the fallback.

I do not add the same fallback to the removal loop in `UpdateUI`. There, an override that leaves a provider in place does not hang anything, and a derived layer might do it on purpose to keep an element alive for a while. Forcing detachment there would be a behaviour change that the problem does not call for. Clearing is different, because its contract is that nothing remains.

The derived layers should need no changes. `TabLeaderUILayer` and `BackgroundsUILayer` call `RemoveUIProviderNoRecycle` from their `RemoveUIProvider` overrides, and its signature and accessibility stay as they are. `FormattingSymbolsUILayer` clears its children and then calls the base `UpdateUI` in its own override, so it benefits directly: its providers are no longer asked for elements just to be torn down. The visible difference for a provider is one `GetUIElements` call fewer per removal. If some provider relies on that call for a side effect, that would have to be checked, but it would be a strange thing to lean on.

Tests should use a small derived layer with a fake provider whose `GetUIElements` result can be swapped between calls. One test attaches a and b, switches the result to b and c, removes the provider and expects an empty canvas and no further call to `GetUIElements`. A second uses an override of `RemoveUIProvider` that does nothing, and expects `ClearChildren` to return with no children and `ContainingLayer` null. A third attaches three providers, removes the middle one, and checks that arrange and clear visit the remaining two in attachment order. A provider that moves from one layer to another should leave no elements behind in the first.

@@ -11,11 +11,13 @@
     /// <summary>
     /// Represents a special <see cref="IUILayer"/> that performs the job of the layer 
     /// ( UI generation update, arrange, clear ) by managing <see cref="IUIProvider"/> objects.
+    /// The layer records the UI elements each provider has contributed, so that removing a provider
+    /// takes out exactly those elements.
     /// </summary>
     public abstract class ProviderUILayerBase : IUILayer
     {
         private Canvas container;
-        private List<IUIProvider> uiProviders;
+        private AttachedProviderCollection attachedProviders;
         private bool isClearing;
 
         /// <summary>
@@ -97,7 +99,7 @@
                 //used for UI testing
                 AutomationProperties.SetAutomationId(this.container, this.Name);
             }
-            this.uiProviders = new List<IUIProvider>();
+            this.attachedProviders = new AttachedProviderCollection();
         }
 
         /// <summary>
@@ -117,11 +119,17 @@
             // UpdateViewPort returns early while this is set, so a removal that triggers a view
             // port update does not re-add providers mid-clear.
             this.isClearing = true;
-            // RemoveUIProvider is expected to take the provider out of the list; if an override
-            // did not, this loop would never end.
-            while (this.uiProviders.Count > 0)
-            {
-                this.RemoveUIProvider(this.uiProviders[0]);
+            while (this.attachedProviders.Count > 0)
+            {
+                IUIProvider provider = this.attachedProviders.First.Provider;
+                this.RemoveUIProvider(provider);
+
+                // RemoveUIProvider is expected to detach the provider; if an override did not,
+                // the layer does it here, so that clearing always ends with an empty layer.
+                if (this.IsProviderAdded(provider))
+                {
+                    this.RemoveUIProviderNoRecycle(provider);
+                }
             }
             this.isClearing = false;
         }
@@ -155,11 +163,13 @@
         /// </summary>
         protected virtual void UpdateUI()
         {
-            // Removals are collected first because removing from uiProviders while enumerating it
-            // would throw.
+            // Removals are collected first because removing from attachedProviders while
+            // enumerating its entries would throw.
             List<IUIProvider> providersForRemove = new List<IUIProvider>();
-            foreach (IUIProvider provider in this.uiProviders)
-            {
+            foreach (ProviderEntry entry in this.attachedProviders.Entries)
+            {
+                IUIProvider provider = entry.Provider;
+
                 // Invalidated providers are removed and then re-added by the loop below if still
                 // visible, which regenerates their UI elements.
                 if (provider.IsRemoved || !this.CurrentUpdateContext.ViewPort.IntersectsWith(provider.BoundingRectangle) ||
@@ -179,8 +189,8 @@
 
             foreach (IUIProvider provider in this.EnumerateVisibleProviders())
             {
-                // Contains is a linear search, so this pass costs providers times visible
-                // providers.
+                // The check is a hash lookup, so the cost of this pass grows only with the number
+                // of visible providers.
                 if (!this.IsProviderAdded(provider))
                 {
                     this.AddUIProvider(provider);
@@ -196,18 +206,21 @@
             {
                 ((ProviderUILayerBase)provider.ContainingLayer).RemoveUIProviderNoRecycle(provider);
             }
-            this.uiProviders.Add(provider);
+            // The entry is created before the provider is asked for its elements, so if the
+            // provider fails half way, the elements already added can still be removed later.
+            ProviderEntry entry = this.attachedProviders.Add(provider);
             provider.ContainingLayer = this;
 
             foreach (var uiElement in provider.GetUIElements(this.CurrentUpdateContext))
             {
                 this.container.Children.Add(uiElement);
+                entry.AddElement(uiElement);
             }
         }
 
         private bool IsProviderAdded(IUIProvider provider)
         {
-            return this.uiProviders.Contains(provider);
+            return this.attachedProviders.Contains(provider);
         }
 
         /// <summary>
@@ -215,9 +228,9 @@
         /// </summary>
         public void ArrangeChildren()
         {
-            foreach (var provider in this.uiProviders)
-            {
-                provider.Arrange(this.CurrentUpdateContext);
+            foreach (ProviderEntry entry in this.attachedProviders.Entries)
+            {
+                entry.Provider.Arrange(this.CurrentUpdateContext);
             }
         }
 
@@ -240,19 +253,133 @@
         }
 
         /// <summary>
-        /// Removes the UI provider without recycling it.
+        /// Removes the UI provider without recycling it. The UI elements taken out of the container are
+        /// the ones that were added for the provider, whatever it would return now.
         /// </summary>
         /// <param name="provider">The UI provider that should be removed.</param>
         protected void RemoveUIProviderNoRecycle(IUIProvider provider)
         {
-            // This needs GetUIElements to return the same elements that were added, otherwise
-            // stale children stay in the canvas.
-            foreach (var uiElement in provider.GetUIElements(this.CurrentUpdateContext))
-            {
-                this.container.Children.Remove(uiElement);
+            // The recorded elements are used instead of GetUIElements, because the provider may
+            // return other elements for the current context than it did when it was added.
+            ProviderEntry entry = this.attachedProviders.Find(provider);
+            if (entry != null)
+            {
+                foreach (UIElement uiElement in entry.Elements)
+                {
+                    this.container.Children.Remove(uiElement);
+                }
             }
             provider.ContainingLayer = null;
-            this.uiProviders.Remove(provider);
+            this.attachedProviders.Remove(provider);
+        }
+
+        /// <summary>
+        /// Holds a UI provider shown by the layer together with the UI elements added to the container for it.
+        /// </summary>
+        private sealed class ProviderEntry
+        {
+            private readonly IUIProvider provider;
+            private readonly List<UIElement> elements;
+
+            public ProviderEntry(IUIProvider provider)
+            {
+                this.provider = provider;
+                this.elements = new List<UIElement>();
+            }
+
+            public IUIProvider Provider
+            {
+                get
+                {
+                    return this.provider;
+                }
+            }
+
+            public IEnumerable<UIElement> Elements
+            {
+                get
+                {
+                    return this.elements;
+                }
+            }
+
+            public void AddElement(UIElement element)
+            {
+                this.elements.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Stores the entries of the attached providers in the order of their attachment and finds them by provider.
+        /// </summary>
+        private sealed class AttachedProviderCollection
+        {
+            // The linked list keeps the attachment order, which clearing and arranging follow.
+            // The dictionary points into it, so finding and removing an entry needs no search.
+            private readonly LinkedList<ProviderEntry> entries;
+            private readonly Dictionary<IUIProvider, LinkedListNode<ProviderEntry>> nodes;
+
+            public AttachedProviderCollection()
+            {
+                this.entries = new LinkedList<ProviderEntry>();
+                this.nodes = new Dictionary<IUIProvider, LinkedListNode<ProviderEntry>>();
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return this.entries.Count;
+                }
+            }
+
+            // Valid only when Count is greater than zero.
+            public ProviderEntry First
+            {
+                get
+                {
+                    return this.entries.First.Value;
+                }
+            }
+
+            public IEnumerable<ProviderEntry> Entries
+            {
+                get
+                {
+                    return this.entries;
+                }
+            }
+
+            public bool Contains(IUIProvider provider)
+            {
+                return this.nodes.ContainsKey(provider);
+            }
+
+            // Returns null when the provider is not attached.
+            public ProviderEntry Find(IUIProvider provider)
+            {
+                LinkedListNode<ProviderEntry> node;
+                return this.nodes.TryGetValue(provider, out node) ? node.Value : null;
+            }
+
+            public ProviderEntry Add(IUIProvider provider)
+            {
+                ProviderEntry entry = new ProviderEntry(provider);
+                LinkedListNode<ProviderEntry> node = new LinkedListNode<ProviderEntry>(entry);
+                this.nodes.Add(provider, node);
+                this.entries.AddLast(node);
+                return entry;
+            }
+
+            public void Remove(IUIProvider provider)
+            {
+                LinkedListNode<ProviderEntry> node;
+                if (this.nodes.TryGetValue(provider, out node))
+                {
+                    this.nodes.Remove(provider);
+                    this.entries.Remove(node);
+                }
+            }
         }
     }
 }
